When the font combo box is filled a second time, for example after its display style has changed, the list rows never get lower again. Once a style with tall samples has been applied, every later style keeps those tall rows, even one whose samples would fit the normal height.

Refilling should give the same row height as filling a fresh combo with the same settings. If something else has set the list's item height in the meantime, that new height should be respected as the normal one. A combo that is filled only once must look exactly as it does today.

Initialize reads m_List.ItemHeight into a local, hands it to NFontHelper.PopulateList, and then writes the larger of that value and the returned sample height back into m_List.ItemHeight. The same property is both the input and the output. On the first pass that is harmless, because the list still has its ordinary height. On any later pass the input is whatever the previous pass wrote, so Math.Max can only keep the height or raise it.

A second pass is a legitimate thing to do. displayStyle and autoSizeDropDown are internal mutable fields, and the width half of Initialize already copes with changes: it assigns PreferredDropWidth in both branches, resetting it to 0 when auto-sizing is off. So the method is evidently written to be run again after a setting changes, probably by the font command that owns the combo. Only the height carries a leftover from the pass before.

Take a list whose ordinary item height is 13 and a style whose samples need 22. The first pass computes the maximum of 13 and 22 and sets 22. Now the style changes to one that reports a sample height of 13. Today the second pass starts from 22, passes 22 to PopulateList as though it were the normal height, and ends at 22 again. What I want is for that pass to start from 13 and end at 13, and for a switch back to the tall style to give 22 once more.

The simplest idea is to record the height once and always reuse it. That fixes the sequence above but ignores anyone who sets the list's item height afterwards, say to follow a larger font: the next pass would silently put the old base back. Today such a height does take part in the comparison, and I don't want to lose that. Resetting the list to a constant before each pass is worse, since the right number belongs to the list and not to this class.

So I keep two values: the plain height, and the height that the last pass left on the list. When a pass begins and the list still reports the height we left there, nobody has touched it and the remembered plain height is the right input. When it reports something else, somebody has set it, and that value becomes the new plain height. With 22 left by us and 18 found on the list, the plain height becomes 18, and a sample height of 13 then gives 18.

The first pass needs no special flag. Both fields start at 0, so any non-zero item height differs from the applied one and is taken as plain; if the list did report 0, the plain height would be 0 as well, which is the same value that is read today. The code I know of only constructs the combo and places or shows it, so it should get the height it gets now. After the assignment I read the property back instead of storing the computed maximum, because the list may adjust what it is given, and a stored value that never matches would be mistaken for an outside change on every pass.

One case stays ambiguous: if somebody deliberately sets exactly the height that we applied, it can't be told apart from our own, and the next pass falls back to the earlier plain height. Resolving that would need a notification from the list, which is more than this problem deserves. The other point to check is that PopulateList derives its sample height from the style, font and item height it receives and not from the list directly, since the list still has its previous height while the items are rebuilt.

A test should fill the combo with a tall style, switch to a style with low samples, call Initialize again and compare the list's item height with that of a fresh pass. It should also switch back to the tall style, repeat a pass with nothing changed, and set the item height by hand between two passes to see that it is honoured. Sample heights depend on the installed fonts, so the assertions should compare passes with each other and not with fixed numbers.

@@ -15,6 +15,10 @@
 		internal bool				autoSizeDropDown;
 		internal FontDisplayStyle	displayStyle;
 		internal int				longestItemWidth;
+		// Item height of the list before it is raised to make room for the font samples
+		private int					plainItemHeight;
+		// Item height that the last call of Initialize left on the list
+		private int					appliedItemHeight;
 
 		// ***************************************************************
 		// ****************************** CTors **************************
@@ -48,10 +52,16 @@
 		/// Fills the list with the installed fonts and adjusts the item height
 		/// and the drop-down width
 		/// </summary>
+		/// <remarks>
+		/// Can be called again after the display style or the auto-size flag has changed.
+		/// The item height does not depend on the styles that were applied before.
+		/// </remarks>
 		internal void Initialize()
 		{		// *****************
 			int sampleHeight = 0;
-			int itemHeight = m_List.ItemHeight;
+			// Not simply the current height of the list, which may still be raised for the samples
+			// of the previous style.
+			int itemHeight = this.GetPlainItemHeight();
 
 			// Rebuilds the items from the installed fonts and returns the sample height and the
 			// widest item.
@@ -59,6 +69,8 @@
 
 			// Use the larger of both heights for the list part
 			m_List.ItemHeight = Math.Max(itemHeight, sampleHeight);
+			// Read back from the list, because it may adjust the value it is given.
+			this.appliedItemHeight = m_List.ItemHeight;
 
 			// Match the drop-down to the longest item only when requested
 			if(this.autoSizeDropDown)
@@ -67,5 +79,22 @@
 				this.PreferredDropWidth = 0;
 			// *****************
 		}
+
+		/// <summary>
+		/// Gets the item height of the list without the room added for the font samples
+		/// </summary>
+		/// <returns>The height to start from when the list is filled</returns>
+		private int GetPlainItemHeight()
+		{		// *****************
+			int currentHeight = m_List.ItemHeight;
+
+			// A height other than the one applied last was set from outside (or this is the first
+			// call), so it is the new plain height. Otherwise the remembered one is still valid.
+			if(currentHeight != this.appliedItemHeight)
+				this.plainItemHeight = currentHeight;
+
+			return this.plainItemHeight;
+			// *****************
+		}
 	}
 }
